The gameplay controller starts a stopwatch when the intro ends, but no caller can learn from it how long a session lasted, and the figure would be wrong anyway: it runs on through death and reset into the next session. Game-over and results code should be able to ask for the time actually played and for how many continues were taken to get there. Time between a death and the continue must not count. Both figures should stay readable after a reset, until play begins in the next session. Existing gameplay must not change.

IntroComplete calls gameplayStopwatch.Start() right after it enables shooting, so the controller already means to measure a session. The measurement goes nowhere, though. The death handler, the continue handler and the reset handler are the three moments where play halts, resumes or ends, and none of them touches the stopwatch in the lines I am working on. A screen that wants to show how long the player lasted would have to keep its own clock and guess at the same moments.

Exposing the elapsed value alone would publish a bad number. Say the player survives 60 seconds, dies, sits through the 3.5 second wait, spends 20 seconds on the game-over screen, continues, plays another 30 seconds and resets. The stopwatch stands at 113.5 seconds at that point and is still running. If the player then idles in the menu for 100 seconds, it reads 213.5, and the next IntroComplete calls Start on a running stopwatch, which does nothing. The second session therefore opens with more than three and a half minutes already on the clock.

With the new lines the same run gives 90 seconds and one continue. OnPlayerDied stops the clock at 60, OnContinueFired starts it again without clearing it, and OnResetGameplay stops it at 90. The menu time adds nothing, and the next IntroComplete uses Restart, so the second session begins at zero with no continues. A session with no continue, 45 seconds long and ended by death, reads 45 seconds and zero continues on the game-over screen.

I stop the clock on death and not after the 3.5 second wait. Stopping it later would be simple too, but the player is not playing during that delay, and every run would carry a fixed surplus for each death. OnPlayerDied always schedules the game-over routine, so a death is already treated as the end of that stretch of play. A second death during the wait restarts the routine, while stopping an already stopped Stopwatch has no effect, so repeated deaths do not disturb the total.

The continue count sits beside the time because the two are read together: 90 seconds on one life is a different result from 90 seconds with a continue. OnContinueFired is the natural place to count, since it handles the end of the continue transition and runs once for each continue actually granted. I put the increment and the clock start after RespawnShipToContinue, so the clock only resumes once the ship is back in play.

Clearing belongs in IntroComplete and not in OnResetGameplay. If reset wiped the figures, any code that reacts to the reset to show or record a summary would depend on the order in which handlers run. Keeping them until play begins again avoids that, at the price that they still describe the previous session while the next intro is on screen. I say so in the property comments so that nobody takes it for a fault. The stop in OnResetGameplay is still needed, because a player can probably leave a running session without dying first.

One limit remains. Stopwatch measures real time and knows nothing of the time scale, so a pause that other code starts through the time scale service during live play is still counted. I could sum scaled frame time in an Update method, but that adds per-frame work and would also bend the figure whenever the time scale is slowed. Whether a pause menu ought to hold the clock still has to be checked with the code that opens it; for now the comment on PlayTime states the behaviour plainly.

The additions are two read-only properties, so existing callers such as the intro sequence, which calls IntroComplete with no arguments, keep working as they are. A test should check that PlayTime does not advance after a death, advances again after a continue from the earlier value, and holds still after a reset. It should also check that ContinuesUsed goes from zero to one on a continue, survives the reset, and is back at zero after the next IntroComplete. Comparing two readings around a short delay is safer than expecting exact durations.

@@ -93,6 +93,31 @@
         /// </summary>
         private Routine gameOverRoutine = null;
 
+        /// <summary>
+        /// Counted up by OnContinueFired and cleared by IntroComplete.
+        /// </summary>
+        private int continuesUsed = 0;
+
+        /// <summary>
+        /// Real time played in the session, without the time between a death and the continue. It
+        /// ignores the time scale, so a pause during live play is counted. The value stays readable
+        /// after a reset, until the next IntroComplete.
+        /// </summary>
+        public System.TimeSpan PlayTime {
+            get {
+                return gameplayStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Number of continues taken in the session; kept as long as PlayTime is.
+        /// </summary>
+        public int ContinuesUsed {
+            get {
+                return continuesUsed;
+            }
+        }
+
         public bool CanRevive {
             get {
                 return canRevive;
@@ -220,6 +245,9 @@
         }
 
         public void OnPlayerDied() {
+            // Play time stands still from here until a continue; the game-over wait is not play.
+            gameplayStopwatch.Stop();
+
             // Stopping the earlier routine keeps repeated deaths from stacking several game-over
             // sequences; each death restarts the full 3.5 second wait.
             if (gameOverRoutine != null) {
@@ -244,7 +272,9 @@
         public void IntroComplete() {
             playStateMachine.DoTransition<IntroCompletePlayTransition>();
             player.SetAllowShooting(true);
-            gameplayStopwatch.Start();
+            // Restart and not Start, so nothing of the previous session is carried over.
+            gameplayStopwatch.Restart();
+            continuesUsed = 0;
 
             stageEventBusService.Reference.DispatchOnGameStartEvent();
             timeScaleService.Reference.ResumeGame();
@@ -288,6 +318,10 @@
             enemyManager.RemoveAllEnemiesOfAllTypes(true);
             damageTriggerController.ClearActiveDamageTrigger();
             player.RespawnShipToContinue();
+
+            // The session goes on, so the clock resumes from the time reached at death.
+            continuesUsed++;
+            gameplayStopwatch.Start();
         }
 
         /// <summary>
@@ -295,6 +329,8 @@
         /// before nulling it, so it requires StartGame to have run since the previous reset.
         /// </summary>
         public void OnResetGameplay() {
+            // Only stopped, not cleared: PlayTime and ContinuesUsed stay readable after the reset.
+            gameplayStopwatch.Stop();
             stageFlow.Stop();
             enemyManager.RemoveAllEnemiesOfAllTypes(false);
             player.ResetShip();
